When a check on the main window's pictures fails, or a check on the battery and signal images, the result does not say which picture was there. A wait on the status, battery or signal boxes ends in a bare false. Where two boxes are awaited together, it is not even clear which one was wrong. A failed picture check should name each box or image concerned, the image expected and the image found, including an empty box or an unknown image. What passes today must still pass and nothing may be checked less strictly. The failure text should itself be covered by tests.

The live status test reads picture boxes through Shown, which fetches the Image of a named box on the window's thread. It then compares that Image by reference with one held by PreLoadedImages. The comparison is sound, because the program shows the very objects it loaded. The weakness lies only in what remains when the comparison does not come true.

Every wait there has the form Assert.True(MainWindowFixture.WaitFor(...)). WaitFor returns a bool, so by the time the assertion sees the outcome, the image that was in the box is gone. The failure says that true was expected and false was found, and the reader has to run the program by hand to learn more.

Two of the waits join two boxes with &&. One wants BATTERY_3BARS in both pod1BatteryPictureBox and pod2BatteryPictureBox. The other wants POD_GRAY in pod2StatusPictureBox and nothing in pod2BatteryPictureBox. When such a wait runs out, not even the failing half is known, and those halves point at different faults: a pod that was never dropped, or a pod that was dropped while its battery picture stayed.

The Assert.Same checks look better but hardly are. They print both objects, and an Image has no name of its own to print, so the text is probably the same bitmap type name on both sides. The battery and signal theories have this trouble too. They know the expected name as a string, yet they turn it into an object before comparing, and the name is lost from the assertion.

Take the first wait as an example, with the Omni's box staying on OMNI_GRAY while OMNI_GREEN_NOUPDATES is wanted. Under the present lines the outcome is a false where a true was expected. Under the new ones the message reads "omniStatusPictureBox: expected OMNI_GREEN_NOUPDATES, shown OMNI_GRAY", provided each image sits in one field only. That tells the reader that the window still takes the Omni as unplugged, which is a different search from a missing update state.

A second example is the pair after unplugging. Suppose pod2StatusPictureBox is already POD_GRAY but pod2BatteryPictureBox still holds BATTERY_3BARS. Today the && gives false and nothing else. With the new check there are two lines, one for each box, and the second reads "pod2BatteryPictureBox: expected no image, shown BATTERY_3BARS". The fault is then plain without a rerun.

The names are already available. The theories find an image by its field name through reflection on PreLoadedImages, so I can walk the same fields the other way and find the name for an image. A hand-written table of names would have to follow every new picture, while the fields follow by themselves. I search public as well as non-public instance fields, so that a change of access does not blank the message.

Three cases need care in that lookup. A box can be empty, which the unplugged pod's battery box is expected to be, so null reads as "no image". An image can come from elsewhere, so an object that no field holds is reported as not being in PreLoadedImages. Two fields may also hold one object, in which case I join both names with "or" rather than pick one and mislead.

I considered comparing names in place of objects, since Assert.Equal on two strings would give a good text for free. That would loosen the checks: every unknown image would carry the same wording, and equality would rest on a description. The reference comparison therefore stays the thing that decides, and the names serve only the message.

I also considered splitting the joined waits into one wait per box, which would name the failing box cheaply. But then the first box could be right for a moment and wrong again by the time the second one is looked at. The present lines ask for both in a single pass, so the new wait takes a set of boxes with their images, reads them all in each pass and is content only when all match. It keeps the last pass, so the message describes the same readings that failed the condition and not a later look at the window.

The signal checks that follow the battery wait are immediate today: once the batteries are right, RSSI_4BARS must already be in both boxes. Folding them into the wait would be shorter, yet it would let a late signal picture pass. They stay immediate, and so does the USB_GREEN check on pod1RSSIPictureBox after unplugging. They only go through a comparison that reports names.

The time limits matter as well. Most of these waits leave the limit to WaitFor, while the one after plugging the Omni back in asks for 40 seconds. I do not want to repeat the fixture's default in this class, where it could drift, so the limit is optional and WaitFor is called without one when none is given. The 40 is passed on as it is.

A message that is only built for failures can rot unseen, so it needs tests of its own. One waits for the green Omni picture in the running window, then asks for the gray one with a limit of one second. It expects a failure that mentions both names, and it lists a second box to pin down that every box is reported. The Omni stays plugged in during that test, so the gray picture should not come. The cost is about a second of waiting.

The other test needs no window. It takes the charging battery image, which GetBatteryImage(true, true, 0.1) should give, compares it with BATTERY_GRAY and looks for both names in the failure. It then does the same with null and with a fresh one-pixel bitmap, which cover the empty and the unknown case. I look for names in the message and not for its whole text, because the assertion library adds lines of its own around it. Both tests accept any exception type but insist on the names, so an unrelated error cannot satisfy them.

@@ -31,6 +31,63 @@
             return (Image)app.Window.Invoke(new Func<Image>(() => Field<PictureBox>(app.Window, pictureBox).Image));
         }
 
+        /// <summary>
+        /// The image that PreLoadedImages keeps in the field of the given name.
+        /// </summary>
+        private static Image NamedImage(PreLoadedImages images, string name)
+        {
+            return (Image)typeof(PreLoadedImages).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(images);
+        }
+
+        /// <summary>
+        /// The name under which PreLoadedImages keeps an image, for the text of a failed check.
+        /// </summary>
+        private static string ImageName(PreLoadedImages images, Image image)
+        {
+            if (image == null)
+                return "no image";
+            string[] names = typeof(PreLoadedImages).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => ReferenceEquals(f.GetValue(images), image))
+                .Select(f => f.Name)
+                .ToArray();
+            return names.Length == 0 ? "an image not in PreLoadedImages" : string.Join(" or ", names);
+        }
+
+        private static string PictureReport(PreLoadedImages images, string where, Image expected, Image shown)
+        {
+            return where + ": expected " + ImageName(images, expected) + ", shown " + ImageName(images, shown);
+        }
+
+        /// <summary>
+        /// Checks at once that an image is the expected one; a failure names both.
+        /// </summary>
+        private static void AssertImage(PreLoadedImages images, Image expected, Image shown, string where)
+        {
+            Assert.True(ReferenceEquals(expected, shown), PictureReport(images, where, expected, shown));
+        }
+
+        /// <summary>
+        /// Waits until the main window's picture boxes show the given images, all in one pass
+        /// (null is an empty box); a failure names, box by box, the image expected and the one
+        /// last seen. With no seconds given, the fixture's own limit holds.
+        /// </summary>
+        private void AssertShows(PreLoadedImages images, Dictionary<string, Image> expected, int? seconds = null)
+        {
+            Dictionary<string, Image> shown = null;
+            Func<bool> reached = () =>
+            {
+                shown = expected.Keys.ToDictionary(box => box, box => Shown(box));
+                return expected.All(pair => ReferenceEquals(pair.Value, shown[pair.Key]));
+            };
+            bool came = seconds.HasValue ? MainWindowFixture.WaitFor(reached, seconds.Value) : MainWindowFixture.WaitFor(reached);
+            Assert.True(came, string.Join(Environment.NewLine, expected.Select(pair => PictureReport(images, pair.Key, pair.Value, shown[pair.Key]))));
+        }
+
+        private void AssertShows(PreLoadedImages images, string pictureBox, Image expected, int? seconds = null)
+        {
+            AssertShows(images, new Dictionary<string, Image> { [pictureBox] = expected }, seconds);
+        }
+
         private bool Connected()
         {
             return new OmniInfoLimited(app.Api.GetOmniData()).ConnectionStatus == OmniConnectionStatus.Connected;
@@ -112,26 +169,51 @@
         public void LiveStatusShowsTheOmniAndPods()
         {
             PreLoadedImages images = Field<PreLoadedImages>(app.Window, "images");
-            Assert.True(MainWindowFixture.WaitFor(() => Shown("omniStatusPictureBox") == images.OMNI_GREEN_NOUPDATES));
+            AssertShows(images, "omniStatusPictureBox", images.OMNI_GREEN_NOUPDATES);
             // Pipe 2 is the left pod, pipe 1 the right; both report 85 % and -45 dBm.
-            Assert.True(MainWindowFixture.WaitFor(() => Shown("pod1BatteryPictureBox") == images.BATTERY_3BARS && Shown("pod2BatteryPictureBox") == images.BATTERY_3BARS));
-            Assert.Same(images.RSSI_4BARS, Shown("pod1RSSIPictureBox"));
-            Assert.Same(images.RSSI_4BARS, Shown("pod2RSSIPictureBox"));
+            AssertShows(images, new Dictionary<string, Image>
+            {
+                ["pod1BatteryPictureBox"] = images.BATTERY_3BARS,
+                ["pod2BatteryPictureBox"] = images.BATTERY_3BARS
+            });
+            AssertImage(images, images.RSSI_4BARS, Shown("pod1RSSIPictureBox"), "pod1RSSIPictureBox");
+            AssertImage(images, images.RSSI_4BARS, Shown("pod2RSSIPictureBox"), "pod2RSSIPictureBox");
 
             // Unplugged: the Omni's port is gone from the device registry.
             Environment.SetEnvironmentVariable("OMNI_DEVICE_PORT", app.Omni.Path + ".gone");
             try
             {
-                Assert.True(MainWindowFixture.WaitFor(() => Shown("omniStatusPictureBox") == images.OMNI_GRAY));
+                AssertShows(images, "omniStatusPictureBox", images.OMNI_GRAY);
                 // The radio pods go with it; the wired pod stays, shown on the left with its USB link.
-                Assert.True(MainWindowFixture.WaitFor(() => Shown("pod2StatusPictureBox") == images.POD_GRAY && Shown("pod2BatteryPictureBox") == null));
-                Assert.Same(images.USB_GREEN, Shown("pod1RSSIPictureBox"));
+                AssertShows(images, new Dictionary<string, Image>
+                {
+                    ["pod2StatusPictureBox"] = images.POD_GRAY,
+                    ["pod2BatteryPictureBox"] = null
+                });
+                AssertImage(images, images.USB_GREEN, Shown("pod1RSSIPictureBox"), "pod1RSSIPictureBox");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("OMNI_DEVICE_PORT", app.Omni.Path);
             }
-            Assert.True(MainWindowFixture.WaitFor(() => Shown("omniStatusPictureBox") == images.OMNI_GREEN_NOUPDATES, 40));
+            AssertShows(images, "omniStatusPictureBox", images.OMNI_GREEN_NOUPDATES, 40);
+        }
+
+        [Fact]
+        public void FailedPictureWaitNamesEveryBox()
+        {
+            PreLoadedImages images = Field<PreLoadedImages>(app.Window, "images");
+            AssertShows(images, "omniStatusPictureBox", images.OMNI_GREEN_NOUPDATES);
+            // The Omni stays plugged in, so the gray image does not come.
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertShows(images, new Dictionary<string, Image>
+            {
+                ["omniStatusPictureBox"] = images.OMNI_GRAY,
+                ["pod1BatteryPictureBox"] = null
+            }, 1));
+            Assert.Contains("omniStatusPictureBox: expected", failure.Message);
+            Assert.Contains(nameof(images.OMNI_GRAY), failure.Message);
+            Assert.Contains(nameof(images.OMNI_GREEN_NOUPDATES), failure.Message);
+            Assert.Contains("pod1BatteryPictureBox: expected no image", failure.Message);
         }
 
         [Fact]
@@ -336,7 +418,7 @@
         public void BatteryImages(bool known, bool charging, double level, string image)
         {
             var images = new PreLoadedImages();
-            Assert.Same(typeof(PreLoadedImages).GetField(image, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(images), images.GetBatteryImage(known, charging, level));
+            AssertImage(images, NamedImage(images, image), images.GetBatteryImage(known, charging, level), "battery image");
         }
 
         [Theory]
@@ -348,7 +430,23 @@
         public void SignalImages(bool usb, int rssi, string image)
         {
             var images = new PreLoadedImages();
-            Assert.Same(typeof(PreLoadedImages).GetField(image, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(images), images.GetRSSIImage(usb, rssi));
+            AssertImage(images, NamedImage(images, image), images.GetRSSIImage(usb, rssi), "signal image");
+        }
+
+        [Fact]
+        public void FailedImageCheckNamesBothImages()
+        {
+            var images = new PreLoadedImages();
+            Func<Image, string> failure = shown => Assert.ThrowsAny<Exception>(() => AssertImage(images, images.BATTERY_GRAY, shown, "battery image")).Message;
+
+            string charging = failure(images.GetBatteryImage(true, true, 0.1));
+            Assert.Contains("battery image: expected", charging);
+            Assert.Contains("BATTERY_GRAY", charging);
+            Assert.Contains("BATTERY_CHARGE", charging);
+
+            Assert.Contains("shown no image", failure(null));
+            using (var other = new Bitmap(1, 1))
+                Assert.Contains("shown an image not in PreLoadedImages", failure(other));
         }
     }
 }
